Every test that drives the map's dialogs logs in the same player: stage 10, 7 stamina. That leaves the edges untested, such as a player holding exactly what a stage costs, one point less, nothing or a full bar, or a player whose last stage is not 10. A test should be able to say what stamina and last stage its player arrives with, while tests that say nothing keep today's player. Cover the stamina and last-stage limits with such players. Asking too late, once the player is already logged in, should fail the test rather than be ignored.

The constructor of StageDialogHostTests does everything up front. It starts the server with the town, sets stamina to 7 and the last stage to 10 on that server, creates a Game and logs it in through the login scene. By the time a test body runs, the player is already standing on the map. Since both values are literals in the constructor, no test has any say in them.

That matters because the rules behind the stage dialog are limits. With 7 stamina and a stage that costs 5, the first start leaves 2 and a second is 3 short. Neither case touches the boundary. If the check were written so that holding exactly 5 is refused, a player with 7 would still start once and still be refused at 2, so nothing would show the mistake. The same goes for the last stage: one fixed value of 10 cannot tell a rule that follows the player's progress from one that happens to fit 10.

The simplest idea is to let a test change the values on the server after the constructor is done. I don't trust that. The present comment says the two values are set before the game logs in so that the map opens with them, which suggests the game reads them at login. A later change on the server would probably not reach the running game. The values have to be settled before the login.

A second option is to dispose the constructor's game and log in another one. That would work without moving anything, but each new case would pay for two logins, and the first would be thrown away. It would also leave two games sharing one account in quick succession, which is a needless source of surprises when a test fails.

A third option is to take the login out of the constructor and have each test open the map itself. That is explicit, but every existing test would need an extra call, and forgetting it would give a null reference instead of a useful failure. I prefer to make game a property that logs in on its first use. The existing tests already go through game, so they can stay as they are.

So the constructor keeps only the server start and remembers the token. The two server calls, the creation of the Game and the assertion that the map appears move together into openMap, in the same order. The defaults stay 7 and 10, so a test that asks for nothing sends the same two requests with the same numbers and runs the same login commands as today.

A test asks for something else through arrive, which takes the stamina, the last stage or both by name. The danger of a lazy login is calling it too late: once the game is open the new numbers would be stored and never sent, and the test would quietly run with the usual player. For that reason arrive first asserts that no game has been opened, and the mistake fails at the line that makes it.

Moving the login changes what happens when it fails. Today the assertion on the map scene sits in the constructor, and when a test class constructor throws, xUnit has no instance to dispose. The server would then keep running and WUZILIANZHU_SERVER would stay pointed at it. With the login inside the test body, Dispose runs after such a failure. I assign the opened field before the assertion so that Dispose can also shut down a game that never reached the map.

Dispose itself has to cope with a test that fails before it uses the game at all. It must check the field and not the property, because reading the property there would log a game in just to shut it down. The order remains game first, then server, then the variable.

For stamina I want both sides of the boundary. A player arriving with 5 meets the usual 7 under the present lines whatever the test intends; under the new lines setstamina receives 5, the map should read 5/25, stage 4 should start, and back on the map the label should read 0/25. A player with 25 should end at 20/25, which shows that the cost is subtracted from a full bar in the same way. These numbers rest on stage 4 costing 5 and on a bar of 25, which should be confirmed against the game's own config.

On the other side, a player with 4 is one point short and a player with 0 has nothing. Both should see the message naming the 5 needed and the amount held, keep that amount on the label, and get no game scene under Panel. Checking the label as well as the message matters, because a start that is refused but still takes the stamina would pass a test that looks only at the text.

For the last stage, arriving at 4 makes the claim sharper than 10 alone can. The icon of stage 5 should open nothing, while stage 4 itself should open a dialog labelled 4, and so should stage 3, which is already behind the player. I keep 10 as a row too, with 11 closed. The closed icon is clicked first in each row, because an open dialog would probably cover the map and make the second click meaningless.

I expect the scene to behave for these players as it does for the usual one, but two things deserve a look when the tests first run. The stamina label is read right after returning from the game scene, so it must have been refreshed by then; the four-unit wait should be enough. The icons near stage 4 must also be reachable when the map opens for a player at that stage, in case the view is centred on the player's progress.

Login and StartWithTown are also used by other test classes, so their signatures and results stay untouched. StartWithTown could have taken the two values as optional parameters, but its job is the server and the town, and its other callers have no need of them. Keeping the choice private to this class means a change here cannot alter what those tests get.

The comments have to follow. The file's header describes the second class as preparing a town and then logging in, and the class comment states stage 10 and 7 stamina as a plain fact. Both should say that this is the usual player and that a test may ask for another before it first uses the game, since that ordering is the one thing a person writing the next test needs to know.

@@ -3,8 +3,10 @@
  * on fresh local data, and reloads from the saved data to show what survives a restart. frames
  * moves time forward as the map would: it steps the engine and calls UpdateTime on every research
  * model each frame. The second class starts its own GameServer on a free port, prepares a town
- * there, then logs a Game in through the login scene and drives the map's dialogs with host
- * commands. Its Dispose stops both and points the game back at the shared server.
+ * there, then logs a Game in through the login scene when a test first uses it, and drives the
+ * map's dialogs with host commands. Before that first use a test may choose the stamina and the
+ * last stage its player arrives with. Its Dispose stops both and points the game back at the
+ * shared server.
  */
 using System;
 using System.Linq;
@@ -136,7 +138,8 @@
 
     // The dialogs as the map opens them, through the host, for a player whose town the server
     // already holds: a town hall, a stage center, a warehouse, a research lab and the endless
-    // entrance, all at level 1, at stage 10 with 7 stamina.
+    // entrance, all at level 1. The player is at stage 10 with 7 stamina, unless the test asks for
+    // another with arrive.
     public class StageDialogHostTests : IDisposable
     {
         // Each building was last collected now, so a tap selects it rather than collecting.
@@ -151,7 +154,39 @@
         }
 
         readonly GameServer.Server server = new GameServer.Server();
-        readonly Game game;
+        readonly string token;
+
+        const int usualStamina = 7;
+        const int usualLastStage = 10;
+
+        // What the player arrives with. The server is told both just before the game logs in.
+        int stamina = usualStamina;
+        int lastStageId = usualLastStage;
+
+        // Null until a test first uses game.
+        Game opened;
+
+        // The game, standing on the map. Its first use logs it in.
+        Game game
+        {
+            get
+            {
+                if (opened == null)
+                {
+                    openMap();
+                }
+                return opened;
+            }
+        }
+
+        // Lets a test choose its player. Once the game is logged in the choice would no longer
+        // reach it, so a late call fails the test.
+        void arrive(int withStamina = usualStamina, int atStage = usualLastStage)
+        {
+            Assert.Null(opened);
+            stamina = withStamina;
+            lastStageId = atStage;
+        }
 
         // This device's account as a login gets it from the server (a new token each time).
         internal static JsonNode Login(GameServer.Server server)
@@ -178,20 +213,29 @@
 
         public StageDialogHostTests()
         {
-            string token = StartWithTown(server);
+            token = StartWithTown(server);
+        }
+
+        void openMap()
+        {
             // Stamina and the last stage are set on the server before the game logs in, so the map
-            // opens with 7 stamina at stage 10.
-            server.Api.Handle("setstamina", new JsonObject { ["token"] = token, ["stamina"] = 7 });
-            server.Api.Handle("setplayerlaststageid", new JsonObject { ["token"] = token, ["lastStageId"] = 10 });
-            game = new Game(Game.NewDataFolder());
-            Assert.Contains("prefabPlayerMapScene(Clone)", game.Run("wait 1", "call LoginSceneController.OnBtnLoginClick", "wait 4", "tree"));
+            // opens with them.
+            server.Api.Handle("setstamina", new JsonObject { ["token"] = token, ["stamina"] = stamina });
+            server.Api.Handle("setplayerlaststageid", new JsonObject { ["token"] = token, ["lastStageId"] = lastStageId });
+            // Kept before the check, so Dispose also stops a game that never reached the map.
+            opened = new Game(Game.NewDataFolder());
+            Assert.Contains("prefabPlayerMapScene(Clone)", opened.Run("wait 1", "call LoginSceneController.OnBtnLoginClick", "wait 4", "tree"));
         }
 
         public void Dispose()
         {
             // The game is shut down before its server stops. The variable is then set back to the
             // shared test server for later tests.
-            game.Dispose();
+            // A test that failed before using the game has none to shut down.
+            if (opened != null)
+            {
+                opened.Dispose();
+            }
             server.Stop();
             Environment.SetEnvironmentVariable("WUZILIANZHU_SERVER", TestServer.Url);
         }
@@ -199,6 +243,17 @@
         static string icon(int stageId)
         {
             return "click Stage (" + stageId + ")/prefabStage(Clone)/goCollider";
+        }
+
+        static string staminaLabel(int held)
+        {
+            return "lblStamina [UILabel \"" + held + "/25\"]";
+        }
+
+        // Opens the stage's dialog from its icon and presses OK, then gives the tree under root.
+        string start(int stageId, string root)
+        {
+            return game.Run(icon(stageId), "wait 1", "call DialogStageStart.btnOkClick", "wait 1", "tree " + root);
         }
 
         [Fact]
@@ -219,6 +274,47 @@
             Assert.DoesNotContain("prefabGameScene(Clone)", game.Run("tree Panel"));
         }
 
+        // Stage 4 costs 5 stamina: all that the first player holds, and a part of the second's
+        // full bar.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(25, 20)]
+        public void StartingAStageTakesExactlyItsStamina(int held, int left)
+        {
+            arrive(withStamina: held);
+            Assert.Contains(staminaLabel(held), game.Run("tree prefabPlayerMapScene(Clone)"));
+            Assert.Contains("prefabGameScene(Clone)", start(4, "Panel"));
+            Assert.Contains(staminaLabel(left), game.Run("call TALVOZOSceneManager.PopGameScene", "wait 4", "tree prefabPlayerMapScene(Clone)"));
+        }
+
+        // One point short is refused just as an empty bar is.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void TooLittleStaminaStartsNothingAndTakesNothing(int held)
+        {
+            arrive(withStamina: held);
+            string map = start(4, "prefabPlayerMapScene(Clone)");
+            Assert.Contains("lblContent [UILabel \"需要体力 5，现有 " + held + "\"]", map);
+            // The refused start leaves the stamina as it was.
+            Assert.Contains(staminaLabel(held), map);
+            Assert.DoesNotContain("prefabGameScene(Clone)", game.Run("tree Panel"));
+        }
+
+        // The limit follows the player: the last stage and those before it open, the next does not.
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(4, 4)]
+        [InlineData(4, 3)]
+        public void StageIconsOpenUpToThePlayersLastStage(int last, int stageId)
+        {
+            arrive(atStage: last);
+            // The closed icon goes first, while no dialog lies over the map.
+            Assert.DoesNotContain("DialogStageStart", game.Run(icon(last + 1), "wait 1", "tree prefabPlayerMapScene(Clone)"));
+            string dialog = game.Run(icon(stageId), "wait 1", "tree prefabDialogStageStart(Clone)");
+            Assert.Contains("lblStageId [UILabel \"" + stageId + "\"]", dialog);
+        }
+
         // Empty slots close up, stamina shows only when asked for, and no config shows no reward.
         [Fact]
         public void TheStageDialogsRewardsCloseUpAndNoConfigShowsNone()
